A loot target can only be restricted with an allow list of types and names. Often the need is the opposite: accept almost any loot, but never particular prefabs or types. Today that means listing every other prefab by hand and keeping the list current as loot tables grow.

Targets should also be able to exclude types and names. An exclusion should win over any allow entry. A target with only exclusions should accept everything else. Targets that configure no exclusions must behave exactly as they do now.

The component has one filtering mode today. `Awake` sets `mHasRestrictions` when `AllowedTypes` is non-null or `AllowedNames` has entries. `IsAllowed` then returns true for an unrestricted target. With restrictions, it returns false for a null prefab, true if `FTypeManager.MatchesAnyType` matches `AllowedTypes` or the prefab's name is in `AllowedNames`, and false otherwise. So a restriction can only narrow a target to an explicit set. A designer who wants "anything except X" has to spell out the full complement of X. That list drifts whenever a loot table gains a new entry, and the new loot is then silently refused.

The fix belongs here, because this component is what the loot code asks about placement. I add two serialized fields next to the allow lists: `ExcludedTypes` of the same `FTypeArray` type, and `ExcludedNames` as a `List<string>`. Reusing the same shapes means excluded types are matched through the same `FTypeManager.MatchesAnyType` call the allow path already uses. Designers get a familiar inspector layout, and no new matching rules appear.

I considered a single "invert" flag that turns the allow lists into deny lists. That is less code, but a target could no longer say "weapons only, but not this one weapon". Keeping separate allow and exclude lists allows both forms. The rule is that exclusion is checked first and always wins. That is the least surprising precedence: if something is named as forbidden, no broader allow entry should override it.

`Awake` now records two facts: whether an allow list is configured (`mHasAllowList`) and whether an exclude list is configured (`mHasExcludeList`). Each uses the same null-or-count test the old single condition used. `mHasRestrictions` becomes their OR, so the public `HasRestrictions` property keeps its meaning: "IsAllowed can return something other than true". The loot spawning code uses `HasRestrictions` as a fast path and only calls `IsAllowed` when it is true. An exclusion-only target has to report restrictions, or its exclusions would never be consulted. With the OR, that happens without touching the callers.

`IsAllowed` keeps its first two checks as they are: no restrictions returns true, and a null prefab returns false. Next, if any exclusions are configured and the prefab matches one, it returns false. If no allow list is configured, the target is exclusion-only, and anything that reached this point is accepted. Otherwise the old allow checks run. I also make the name check tolerate a null `AllowedNames`. With the old code, a component given `AllowedTypes` but no name list, for example one added from code, would throw on `AllowedNames.Contains` for any prefab that failed the type match. That path is now reachable in more configurations, so it has to be safe. The `MatchesAnyType` call on `AllowedTypes` stays exactly as it was, so whatever that helper does with its argument today is unchanged.

The exclusion test lives in a small public `IsExcluded` method rather than inline. Spawning code or tools may want to ask "is this prefab banned here" separately from the allow logic. The method returns false for a null prefab or when no exclusions are configured. It null-checks `ExcludedTypes` and `ExcludedNames` individually, because designers may fill in only one of them.

Two examples. First, a target with only `ExcludedNames` set to "Bomb" and nothing else. Today there is no such field. The only way to get that effect is an `AllowedNames` list naming every other prefab, and a prefab called "Coin" is refused unless it is on that list. With the new lines, `mHasAllowList` is false and `mHasExcludeList` is true, so `HasRestrictions` is true. `IsAllowed` on "Bomb" returns false at the exclusion check, and on "Coin" it returns true at the exclusion-only shortcut. Second, a target with `AllowedNames` "Coin" and "Gem" plus `ExcludedNames` "Gem". "Coin" passes exclusion and is found in the allow list, so it returns true. "Gem" is rejected by exclusion even though it is also allowed.

Existing targets keep their behaviour as long as the new fields come out null or empty. For those, `mHasExcludeList` is false, `mHasRestrictions` equals the old condition, and `IsAllowed` runs the old allow checks in the old order. One caveat: if `FTypeArray` is a serializable class, Unity will probably create a non-null `ExcludedTypes` on every serialized component, the same way it likely already does for `AllowedTypes`. Such targets would then report restrictions and go through `IsAllowed`. They still get true for every non-null prefab, as long as `MatchesAnyType` returns false for an empty type array. That still has to be checked. `GetOffset` and the offset fields are unaffected.

I also update the class summary, so the documentation describes exclusions and their precedence instead of only the allow-list model.

Tests should pin down several cases: exclusion-only targets accept unlisted prefabs and reject listed ones; exclusion beats an allow entry for the same name; type exclusion works through `ExcludedTypes`; a target with `AllowedTypes` and a null `AllowedNames` no longer throws for a non-matching prefab; and a target with nothing configured still reports `HasRestrictions` false and allows everything.

@@ -5,12 +5,21 @@
 /// Use this simple class to notate a gameobject as being valid for loot,
 /// and possibly configured with additional loot filtering.  By default,
 /// any unrestricted gameobjects can be loot targets as identified by the
-/// loot evaluation code.
+/// loot evaluation code.  Targets may also exclude types or names; an
+/// exclusion always wins over an allowed entry, and a target with only
+/// exclusions accepts everything that is not excluded.
 /// </summary>
 public class FLootTargetInfo : MonoBehaviour
 {
 	public FTypeArray AllowedTypes;
 	public List<string> AllowedNames;
+
+	/// <summary>
+	/// Loot matching any of these types or names is never placed here, even if
+	/// it also matches the allowed lists above.
+	/// </summary>
+	public FTypeArray ExcludedTypes;
+	public List<string> ExcludedNames;
 	
 	/// <summary>
 	/// Apply a random offset to the placed loot, bounded by these min/max points.
@@ -20,6 +29,12 @@
 	public Vector3 OffsetQuantize = Vector3.zero;
 
 	protected bool mHasOffset = false;
+
+	/// <summary>
+	/// Which kinds of filtering are configured, resolved in Awake
+	/// </summary>
+	protected bool mHasAllowList = false;
+	protected bool mHasExcludeList = false;
 
 	/// <summary>
 	/// Enabled internally to speed restriction lookups
@@ -45,10 +60,9 @@
 			mHasOffset = true;
 		}
 
-		if(AllowedTypes != null || (AllowedNames != null && AllowedNames.Count > 0))
-		{
-			mHasRestrictions = true;
-		}
+		mHasAllowList = AllowedTypes != null || (AllowedNames != null && AllowedNames.Count > 0);
+		mHasExcludeList = ExcludedTypes != null || (ExcludedNames != null && ExcludedNames.Count > 0);
+		mHasRestrictions = mHasAllowList || mHasExcludeList;
 	}
 	
 	/// <summary>
@@ -82,12 +96,36 @@
 		if(prefab == null)
 			return false;
 
+		if(mHasExcludeList && IsExcluded(prefab))
+			return false;
+
+		// An exclusion-only target accepts anything that was not excluded
+		if(!mHasAllowList)
+			return true;
+
 		if(FTypeManager.MatchesAnyType(prefab, AllowedTypes))
 			return true;
 
-		if(AllowedNames.Contains(prefab.name))
+		if(AllowedNames != null && AllowedNames.Contains(prefab.name))
 			return true;
 					
 		return false;
 	}
+
+	/// <summary>
+	/// True if the prefab matches any excluded type or name.
+	/// </summary>
+	public bool IsExcluded(GameObject prefab)
+	{
+		if(prefab == null || !mHasExcludeList)
+			return false;
+
+		if(ExcludedTypes != null && FTypeManager.MatchesAnyType(prefab, ExcludedTypes))
+			return true;
+
+		if(ExcludedNames != null && ExcludedNames.Contains(prefab.name))
+			return true;
+
+		return false;
+	}
 }
